A solo task carries four separate reward amounts, and nothing on the task ties them together. Any code that wants to know what a task pays has to read each amount by name, decide for itself which ones count, and keep its own order. The completion popup, the brief popup and the payout code can drift apart that way.

A task should be able to say which rewards it really pays, in one fixed order and without the empty ones, whether it pays anything at all, and how much one given reward is worth. Existing properties and saved task data must stay as they are.

The header comment describes a task as holding four currency rewards, and in the class they are exactly that: four independent integers, SoftReward1, SoftReward2, SoftReward3 and HardReward1. Each has its own SecureInt field, its own inspector entry in the "Rewards" category and its own protobuf tag. The only thing that groups them is that category string, which serves an inspector and is of no use to game code.

So every consumer has to know the set by heart. I know of three in the program: the completed-mission popup copies SoftReward2 into a local, the mission brief popup tests whether HardReward1 is above zero, and SoloManager pays SoftReward1 through the resource manager as CurrencyType.Soft1. Each probably goes on to deal with the other amounts one at a time. The knowledge of which rewards exist, which of them count and in which order they come is therefore repeated wherever it is needed, and nothing keeps the copies in agreement.

The natural home for that knowledge is the task itself, because it owns the four amounts. I want three questions answered there: what one particular reward is worth, which rewards the task pays, and whether it pays anything. To ask the first, a caller needs a way to name a reward, so I introduce a nested enum, RewardSlot, with Soft1, Soft2, Soft3 and Hard1. The second needs a pair of slot and amount, which is a small read-only struct, RewardEntry.

I consider returning CurrencyType directly, since the payout code already speaks in it. It would save callers a mapping, but the only member I can vouch for is Soft1; the counterparts for the other three would be a guess, and so would the claim that every slot maps to exactly one currency. A slot names the field that the amount comes from, which is something this class knows for certain. Turning a slot into a currency or an icon stays with the code that pays or draws, and that is a reasonable split anyway.

I also consider replacing the four backing fields with one array indexed by slot. It looks tidy, but it changes how the values are held for no gain to callers, and any code that makes a shallow copy of a task would then share one array between two tasks. Leaving the four properties and their fields alone keeps the risk close to nothing. GetReward is simply a switch that reads the matching property, so the amounts still pass through the same secured getters as before.

The rule for what counts as paid has to be chosen with care. The brief popup uses a strict test, above zero, so I use the same one: GetRewards includes a slot only when its amount is greater than zero. That drops a zero, which is the initial value of all four fields, and it also drops a negative amount, which makes no sense as a line in a reward list. GetReward does no such filtering and returns whatever is stored, so a caller that wants the raw number can still have it.

Take a task with SoftReward1 at 100, SoftReward2 at 0, SoftReward3 at 25 and HardReward1 at 5. Today the class offers those four numbers and nothing more, so the caller reads all four, compares each with zero and ends up with three. With GetRewards it receives three entries in order: Soft1 with 100, Soft3 with 25 and Hard1 with 5. GetReward with RewardSlot.Soft2 gives 0, and HasRewards gives true.

Take next a freshly constructed task where nobody has set a reward. All four properties read 0. GetRewards returns an empty list, never null, so a loop over it does nothing, and HasRewards returns false. If SoftReward1 is then set to -10 by bad data, the list stays empty and HasRewards stays false, while GetReward for Soft1 returns -10 and SoftReward1 itself reads the same. The new members do not hide the bad value from anyone who looks for it.

HasRewards could loop on its own and stop at the first positive amount. I prefer to define it as GetRewards having at least one entry. It allocates a short list, which is negligible for a popup or a task completion, and in return the two answers cannot disagree, because the above-zero test is written in one place only. If someone calls it every frame later, that is the moment to reconsider.

GetRewards returns a new list each time instead of a lazy sequence. The amounts are then read at the moment of the call, so a caller that holds the result while the task is changed in an editor keeps a consistent set. It may also sort or trim its list without touching the task. The entries do hold plain integers, but so does every local that a caller fills from the existing int properties, so this opens no new kind of exposure as long as the lists stay short-lived.

The order comes from a private static array, RewardOrder, that lists the soft rewards first and the hard one last. That matches the tags, which run 9, 10, 11 and 12 for these four properties. I would rather spell the order out than rely on Enum.GetValues, which goes through reflection and boxing and would silently tie the display order to the numeric values of the enum. A slot outside the four, such as a cast from 7, makes GetReward throw ArgumentOutOfRangeException; returning 0 would disguise a programming mistake as an empty reward.

Stored data must not move. The contract is declared with UseProtoMembersOnly, so only members with a ProtoMember attribute are serialized, and none of the new ones carries it. Tags 1 to 13 keep their meaning. I make the two questions methods instead of properties so that an inspector or any other tool that walks properties has nothing new to find. The class comment should say that the slots are not saved, because their numeric values could otherwise be mistaken for something stored.

The weak spot of this design is a fifth reward. Whoever introduces one has to extend the enum, the order array and the switch, and the compiler only helps with part of that. A short remark on each reward property that names its slot makes the link visible at the place where such a change would start. The four existing properties keep their names, types and attributes, so the popups, SoloManager and the serializer code that read or assign them compile and behave as they do now. Moving those callers over to the list can follow separately.

A test should pin down the mixed case above with both order and amounts, the empty task with an empty list and a false HasRewards, and a negative amount that is left out of the list but returned by GetReward. One case where only HardReward1 is set guards against a slot wired to the wrong property, and one with an undefined slot should expect the exception. A last check worth having is a protobuf round trip of a task with all four rewards set, comparing the bytes before and after, to confirm that the new members never reach the saved form.

@@ -3,8 +3,11 @@
  * achievement ids, text ids for name, description and objective, a priority, four currency rewards
  * and a mission type. Each int is kept in a SecureInt field and cast on every access, and
  * protobuf-net writes the members under tags 1 to 13. SoloTaskDataProvider gives its base the
- * SoloTasks database path.
+ * SoloTasks database path. The four rewards can also be read together as a list of slots and
+ * amounts that leaves out the empty ones.
  */
+using System;
+using System.Collections.Generic;
 using DalviVan;
 using DalviVan.SecureTypes;
 using ProtoBuf;
@@ -13,11 +16,38 @@
 {
     /// <summary>
     /// Only members with ProtoMember are serialized. Tags here are numbered independently of
-    /// SoloMapData, so ParentMission is tag 1 here but tag 3 there.
+    /// SoloMapData, so ParentMission is tag 1 here but tag 3 there. RewardSlot and RewardEntry are
+    /// views on the reward members for game code. They carry no tag and are never saved.
     /// </summary>
     [ProtoContract(UseProtoMembersOnly = true)]
     public class SoloTaskData : ObjectData
     {
+        /// <summary>
+        /// Names one of the four reward members of a task.
+        /// </summary>
+        public enum RewardSlot
+        {
+            Soft1 = 0,
+            Soft2 = 1,
+            Soft3 = 2,
+            Hard1 = 3
+        }
+
+        /// <summary>
+        /// One reward that a task pays: the slot it comes from and its amount.
+        /// </summary>
+        public struct RewardEntry
+        {
+            public readonly RewardSlot Slot;
+            public readonly int Amount;
+
+            public RewardEntry(RewardSlot slot, int amount)
+            {
+                Slot = slot;
+                Amount = amount;
+            }
+        }
+
         private SecureInt ___secured_ParentMission  = new SecureInt(0);
         /// <summary>
         /// This ParentMission names SoloTaskDataProvider, which points at SoloTasks.db.
@@ -85,7 +115,7 @@
         private SecureInt ___secured_SoftReward1  = new SecureInt(0);
         /// <summary>
         /// The category string here is "Rewards", while SoloMapData groups the same reward fields
-        /// under "Reward".
+        /// under "Reward". Read as RewardSlot.Soft1 by GetReward and GetRewards.
         /// </summary>
         [ShowPropertyInInspector(Category = "Rewards")]
         [ProtoMember(9, DataFormat = DataFormat.TwosComplement)]
@@ -96,6 +126,9 @@
         }
 
         private SecureInt ___secured_SoftReward2  = new SecureInt(0);
+        /// <summary>
+        /// Read as RewardSlot.Soft2 by GetReward and GetRewards.
+        /// </summary>
         [ShowPropertyInInspector(Category = "Rewards")]
         [ProtoMember(10, DataFormat = DataFormat.TwosComplement)]
         public int SoftReward2 
@@ -105,6 +138,9 @@
         }
 
         private SecureInt ___secured_SoftReward3  = new SecureInt(0);
+        /// <summary>
+        /// Read as RewardSlot.Soft3 by GetReward and GetRewards.
+        /// </summary>
         [ShowPropertyInInspector(Category = "Rewards")]
         [ProtoMember(11, DataFormat = DataFormat.TwosComplement)]
         public int SoftReward3 
@@ -114,6 +150,9 @@
         }
 
         private SecureInt ___secured_HardReward1  = new SecureInt(0);
+        /// <summary>
+        /// Read as RewardSlot.Hard1 by GetReward and GetRewards.
+        /// </summary>
         [ShowPropertyInInspector(Category = "Rewards")]
         [ProtoMember(12, DataFormat = DataFormat.TwosComplement)]
         public int HardReward1 
@@ -129,6 +168,59 @@
         [ShowPropertyInInspector(Category = "Type")]
         [ProtoMember(13, DataFormat = DataFormat.Default)]
         public SoloMapData.MissionType MissionType { get; set; }
+
+        /// <summary>
+        /// The order in which GetRewards lists the slots. A new slot has to be entered here and in
+        /// GetReward.
+        /// </summary>
+        private static readonly RewardSlot[] RewardOrder =
+        {
+            RewardSlot.Soft1,
+            RewardSlot.Soft2,
+            RewardSlot.Soft3,
+            RewardSlot.Hard1
+        };
+
+        /// <summary>
+        /// Returns the stored amount of one slot as it is, even when it is zero or negative.
+        /// </summary>
+        public int GetReward(RewardSlot slot)
+        {
+            switch (slot)
+            {
+                case RewardSlot.Soft1: return SoftReward1;
+                case RewardSlot.Soft2: return SoftReward2;
+                case RewardSlot.Soft3: return SoftReward3;
+                case RewardSlot.Hard1: return HardReward1;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rewards with an amount above zero, soft rewards first. The
+        /// list is empty when the task pays nothing.
+        /// </summary>
+        public List<RewardEntry> GetRewards()
+        {
+            List<RewardEntry> rewards = new List<RewardEntry>(RewardOrder.Length);
+            foreach (RewardSlot slot in RewardOrder)
+            {
+                int amount = GetReward(slot);
+                if (amount > 0)
+                {
+                    rewards.Add(new RewardEntry(slot, amount));
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// True when GetRewards lists at least one reward.
+        /// </summary>
+        public bool HasRewards()
+        {
+            return GetRewards().Count > 0;
+        }
     }
 
     /// <summary>
